ConsultaUltimaOrdem cannot tell a company without purchase orders from a database that failed. If looking up the latest order goes wrong for any reason, such as a timeout or a lost connection, the caller gets null, as if the company had never ordered anything. Null should mean only that there is no order to return, and a failed lookup should reach the caller as an exception. A company without orders must still give null, without an error being raised and swallowed on the way. The latest order should also be loaded by the same steps as an order requested by id, so that the two cannot drift apart.

The trouble sits in recuperaIdDaUltimaOrdem. It asks for the maximum Id among the rows of OrdemDeCompraEntity that belong to the company, and wraps the whole query in a try with a bare catch that sets the result to 0. ConsultaUltimaOrdem then reads 0 as a reason to return null. The comments in both places admit that 0 stands for two different situations: no orders at all, and a query that did not complete.

Those two situations call for opposite reactions. A screen that learns that a company has no orders can safely offer an empty form, whereas one whose lookup failed should say so or try again. With null for both, the caller has nothing to decide on, and the exception that would explain the failure is lost inside the helper. The wrong answer looks perfectly ordinary, which makes it hard to notice.

The catch is there for a reason, though. Max over a non-nullable int has no value to give when there are no rows, so it throws, and the existing summary names exactly that case. Simply deleting the try would therefore turn every company without orders into an exception. That would break a legitimate answer: I know of a test in the program that asks for the latest order of company 987599 and expects null.

So the empty case has to be expressed without an exception. Selecting (int?)o.Id inside Max does that. Over a nullable value the aggregate of zero rows is null, which also matches what SQL itself returns for MAX on an empty set. The helper can then return int?, with null meaning that no row matched, and the catch has no remaining purpose.

I considered keeping the try and narrowing the catch to the exception that an empty aggregate raises. That is weaker. The exception type for an empty sequence is probably InvalidOperationException, but data libraries use the same type for other faults, such as a connection in the wrong state, so part of the ambiguity would survive. It would also keep a normal outcome travelling through exception handling.

Another route is to test with Any before calling Max. That costs a second round trip and opens a small gap in which the rows may change between the two statements. Sorting by Id descending and taking the first would work too, but it still needs a nullable projection to separate an absent row from a default value. The nullable Max stays closest to the query already written.

Take a company whose orders have ids 12 and 15. Today the helper returns 15 and ConsultaUltimaOrdem loads order 15. With the nullable form Max gives 15 again, the null check passes, and order 15 is loaded. For company 987599, which should have no rows, today Max throws, the catch yields 0 and the method returns null. Afterwards Max yields null directly and the method returns null with nothing thrown.

Now suppose that the connection drops while the same lookup runs for the company that owns order 15. Today the catch swallows the error, the id becomes 0, and the caller is told that there is no latest order although 15 exists. Afterwards the exception leaves the helper and ConsultaUltimaOrdem untouched, and the caller sees the real cause. This is the one outcome that callers will notice, and it is the purpose of the work.

I do not wrap the exception in a new type or add a message. The other queries in ConsultaUltimaOrdem, for the header, the approval, the items, the installments and the origins, already run without any try, so a failure in them is already allowed to surface. Letting the id lookup behave the same way makes the method consistent, and the original exception carries the most useful detail.

Once the id is known, what remains of ConsultaUltimaOrdem is a full copy of the loading sequence: header, approval, foreign-currency document, items, installments, origins. The file's opening comment says that both methods follow the same sequence, and nothing enforces it. Since the meaning of null is being settled here, I want it settled in one place, so ConsultaUltimaOrdem passes the id to ConsultaOrdem and returns what that gives.

That hand-over keeps the second null case as it is. The present code returns null when QueryOrdens finds no header for the latest id, and ConsultaOrdem returns null for an id with no header as well. An order deleted between the two queries therefore still gives null. I leave that alone: falling back to an older order would be a different feature, and null there truthfully says that the order sought is not there.

Dropping 0 as a marker has a tiny side effect: if a company's highest id were literally 0, the old check would refuse it and the new one would look it up. Ids are probably generated from 1 upwards, so I do not expect this to arise. Using null is still the better choice, because it cannot collide with any value in the column, whatever numbering is in use.

Several comments would become false and have to move with the code. The opening comment describes two parallel sequences, the summary of ConsultaUltimaOrdem speaks of an id of 0, and the helper's summary says that any exception becomes 0. I also want ConsultaOrdem to state its contract, because it now serves both entry points: null for an unknown id, and an exception if a query fails. Both public signatures stay as they are.

Tests should pin down three things. A company without orders gives null. A company with several orders gives the one with the highest id, and the result matches ConsultaOrdem for that id in header, approval, items, installments and origins. Finally, a lookup that fails must throw rather than return null; that needs a way to make the connection fail, which still has to be checked against how the reader obtains Db. That third case is the only one that separates the new behaviour from the old.

@@ -1,10 +1,14 @@
 /*
  * Loads one purchase order as an OrdemDeCompraDTO, either by its id (ConsultaOrdem) or as the
- * highest id for a company (ConsultaUltimaOrdem). Both methods follow the same sequence. They read
- * the header from QueryOrdens, attach the newest approval, and fetch the foreign-currency document
- * only when the currency is not Real. They then load items and installments in a fixed order and
- * spread the item origins over the loaded items. Origins must be attached last, because
- * carregaOrigens walks ordem.Itens.
+ * highest id for a company (ConsultaUltimaOrdem). ConsultaOrdem holds the whole loading sequence;
+ * ConsultaUltimaOrdem only finds the id and hands it over. The sequence reads the header from
+ * QueryOrdens, attaches the newest approval, and fetches the foreign-currency document only when
+ * the currency is not Real. It then loads items and installments in a fixed order and spreads the
+ * item origins over the loaded items. Origins must be attached last, because carregaOrigens walks
+ * ordem.Itens.
+ *
+ * In both methods null means that there is no such order. Neither of them turns a failed query
+ * into null: the exception goes on to the caller.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -20,10 +24,15 @@
 {
     public partial class OrdemDeCompraReader : BasicReader
     {
+        /// <summary>
+        /// Loads the order with the given id and all its details; returns null if there is no such
+        /// order. A query that fails throws.
+        /// </summary>
         public OrdemDeCompraDTO ConsultaOrdem(int idOrdem)
         {
             // FirstOrDefault yields null for an unknown id, and the method returns null before
-            // running any of the detail queries.
+            // running any of the detail queries. ConsultaUltimaOrdem relies on this too, for an
+            // order that has no header by the time it is read.
             var ordem = QueryOrdens.FirstOrDefault(o => o.IdOrdem == idOrdem);
             if (ordem == null)
                 return null;
@@ -64,48 +73,32 @@
         }
 
         /// <summary>
-        /// Same loading steps as ConsultaOrdem, applied to the company's highest order id; returns
-        /// null if that id is 0 or no header is found.
+        /// Loads the company's order with the highest id through ConsultaOrdem. Returns null if the
+        /// company has no orders or no header is found for that id. A query that fails throws, so
+        /// null never stands for a database error.
         /// </summary>
         public OrdemDeCompraDTO ConsultaUltimaOrdem(int idEmpresa)
         {
-            OrdemDeCompraDTO ordem;
             var idDaUltimaOrdem = recuperaIdDaUltimaOrdem(idEmpresa);
-            // 0 covers both a company with no orders and a failed query in
-            // recuperaIdDaUltimaOrdem.
-            if (idDaUltimaOrdem == 0)
+            // null only means that the company has no orders; a failed query has already left the
+            // method as an exception.
+            if (idDaUltimaOrdem == null)
                 return null;
-            ordem = QueryOrdens.FirstOrDefault(o => o.IdOrdem == idDaUltimaOrdem);
-            if (ordem == null)
-                return null;
-            ordem.Aprovacao = QueryAprovacoes.FirstOrDefault(a => a.IdOrdem == idDaUltimaOrdem);
-            ordem.DocumentoEmMoedaEstrangeira = ordem.IdMoeda == (int)Moeda.Real ? null : new DocumentoEmMoedaEstrangeiraReader().ConsultaDocumento("Ordem de Compra", idDaUltimaOrdem);
-            ordem.Itens = QueryItens.Where(i => i.IdOrdem == idDaUltimaOrdem).OrderBy(i => i.Id).ToList();
-            ordem.Parcelas = QueryParcelas.Where(p => p.IdOrdemDeCompra == idDaUltimaOrdem).OrderBy(p => p.NumeroParcela).ToList();
-
-            var origens = QueryOrigens.Where(o => o.IdOrdem == ordem.IdOrdem).ToList();
-            carregaOrigens(ordem, origens);
-            return ordem;
+            return ConsultaOrdem(idDaUltimaOrdem.Value);
         }
 
         /// <summary>
-        /// Takes the largest order Id for the company; any exception, for example Max having no
-        /// rows to aggregate, is turned into 0.
+        /// Takes the largest order Id for the company, or null when the company has no orders.
+        /// Exceptions are not caught here, so that a database failure is not mistaken for a company
+        /// without orders.
         /// </summary>
-        private int recuperaIdDaUltimaOrdem(int idEmpresa)
+        private int? recuperaIdDaUltimaOrdem(int idEmpresa)
         {
-            int idDaUltimaOrdem;
-            try
-            {
-                idDaUltimaOrdem = Db.GetTable<OrdemDeCompraEntity>()
-                   .Where(o => o.IdEmpresa == idEmpresa)
-                   .Max(o => o.Id);
-            }
-            catch
-            {
-                idDaUltimaOrdem = 0;
-            }
-            return idDaUltimaOrdem;
+            // The cast to int? lets Max answer null when there are no rows; over a plain int it
+            // would throw.
+            return Db.GetTable<OrdemDeCompraEntity>()
+                .Where(o => o.IdEmpresa == idEmpresa)
+                .Max(o => (int?)o.Id);
         }
 
         /// <summary>
